When an account is locked, the identity's SystemId and ComputerName hold whatever LogSys returned, which the main window presents as the computer where someone else is using the account. The system id and computer name this client actually asked with are lost once the identity is built. So code that receives the identity cannot tell a lock held by another machine from a stale session left on this same computer and system. The identity should keep what was requested and answer whether a lock comes from the same computer and system. Requests made without client details (the two-argument form) should never count as a match.

DataPortal_Fetch is the single point where the identity learns about the account. It resets Locked, runs the early check at the top, then calls LogSys with the user name, system id and computer name from the criteria. It copies Sid, ShowSid, Referee, RefRate, Locked, SystemId and ComputerName from the single row LogSys returns. If Locked is true it stops with an unauthenticated identity but keeps those copied fields. The main window relies on this: when id.Locked is set it tells the user that someone is using the account on id.ComputerName. So for a locked account, SystemId and ComputerName probably describe the session holding the lock, not the client asking.

The gap is that the requested values exist only inside the private Criteria object and disappear after the fetch. Once the identity is handed around, nothing in it says which computer and system it was built for. A common case looks identical to a real conflict: the program ends without LogOffSys and the same user starts again on the same machine. The caller may remember what it passed, but only at the call site, and the legacy two-argument overload hides even that behind a fixed literal.

I will keep the requested values on the identity as two read-only properties, RequestedSystemId and RequestedComputerName, with private setters. I add a derived IsLockedBySameComputer that is true only when Locked is set and both the returned computer name and system id equal the requested ones. The comparison ignores case, because computer names are not case-sensitive and the system id is an identifier, not display text. I leave SystemId and ComputerName exactly as they are. Callers already read ComputerName for the lock message, and repurposing those setters would change what they get today.

I record the requested values at the very start of DataPortal_Fetch, before the existing reset and early check. I do not touch that check or any branch that depends on it. Whatever path the fetch takes, the identity then reports what it was asked for. Besides legacy two-argument requests, the only identities without recorded values are the ones from UnauthenticatedIdentity, which never go through the fetch, and there both properties stay null.

The legacy overload needs care. Its Criteria constructor fills both values with the same fixed literal before they reach LogSys. If I recorded that literal, two old-style clients on different machines would compare equal whenever LogSys echoed the literal back, and IsLockedBySameComputer would wrongly say the lock is local. So Criteria gets a private flag, HasClientInfo. It is true in the four-argument constructor and false in the two-argument one, and the fetch records requested values only when it is set. For legacy requests both properties stay null. IsLockedBySameComputer also requires a non-empty RequestedComputerName, so it is false for them. The literal itself still goes to LogSys unchanged.

Take a request for user "user01" with system id "SB" and computer "PC-07". Suppose LogSys reports the account locked with SystemId "SB" and ComputerName "pc-07". Today the identity ends with Locked true, ComputerName "pc-07", and no trace of "PC-07". After the change RequestedComputerName is "PC-07", RequestedSystemId is "SB", and IsLockedBySameComputer is true. If the lock instead comes back with ComputerName "PC-12", the new property is false while everything the current callers read stays the same. For the same user logging in through the two-argument overload, both requested properties are null and IsLockedBySameComputer is false no matter what LogSys returns.

Edge cases: for an unlocked account IsLockedBySameComputer is false by definition, even if the names match. If LogSys returns a null ComputerName on a locked row, string.Equals against a non-empty requested name gives false, which is the safe answer. Because nothing else changes, the existing fields, authentication state, name and roles stay as they are on every path. GetIdValue, IsInRole and DataPortal_Delete are untouched.

Serialization should not be a problem. The class is Serializable and already uses auto-properties such as Sid and SystemId, so the two new auto-properties travel through the data portal the same way. Criteria is also Serializable, and its new bool field goes along with the other private fields. Nothing in the stored procedures' signatures or the database changes.

Comments need to stay true. The header summary gains a sentence saying that the requested system id and computer name are kept apart from the returned ones. The comment on the two-argument Criteria constructor gains a note that such requests carry no client details. The comment in the locked branch gains a pointer explaining that the copied SystemId and ComputerName describe the locking session and can be compared through IsLockedBySameComputer.

A test should pin down the cases above. A four-argument fetch where LogSys reports a lock from the same computer and system in different case gives true. A lock from another computer gives false. An unlocked fetch gives false with the requested values recorded. A two-argument fetch leaves both requested properties null and gives false. Both UnauthenticatedIdentity forms leave the requested properties null.

@@ -5,7 +5,8 @@
  * role names. Every other path gives an unauthenticated identity with an empty name and no roles.
  * UnauthenticatedIdentity(string) first calls LogOffSys for the named user through
  * DataPortal_Delete. The private Fetch is the one place that sets authentication state, name and
- * roles.
+ * roles. The system id and computer name a request was made with are kept apart from the ones
+ * LogSys returns, so a caller can tell whether a lock comes from a session on the same computer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,35 @@
 
         public string ComputerName { get; set; }
 
+        /// <summary>
+        /// System id this identity was requested with, as passed to LogSys. SystemId holds the
+        /// value LogSys returned, which for a locked account is the session holding the lock.
+        /// Null for requests made without client details and for unauthenticated identities.
+        /// </summary>
+        public string RequestedSystemId { get; private set; }
+
+        /// <summary>
+        /// Computer name this identity was requested from, as passed to LogSys. Null for requests
+        /// made without client details and for unauthenticated identities.
+        /// </summary>
+        public string RequestedComputerName { get; private set; }
+
+        /// <summary>
+        /// True when the account is locked by a session on the same computer and system that
+        /// requested this identity, for example a session left open after the program ended
+        /// without logging off. Names are compared without regard to case.
+        /// </summary>
+        public bool IsLockedBySameComputer
+        {
+            get
+            {
+                return Locked
+                    && !string.IsNullOrEmpty(RequestedComputerName)
+                    && string.Equals(ComputerName, RequestedComputerName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(SystemId, RequestedSystemId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
 
         #region 共享工厂方法
@@ -147,6 +177,15 @@
             private string _pwd ;
             private string _SystemId;
             private string _cName;
+            private bool _hasClientInfo;
+
+            /// <summary>
+            /// True when the caller supplied a real system id and computer name.
+            /// </summary>
+            public bool HasClientInfo
+            {
+                get { return _hasClientInfo; }
+            }
 
             public string Username 
             {
@@ -175,11 +214,13 @@
                 _pwd = pwd;
                 _SystemId = systemid;
                 _cName = computername;
+                _hasClientInfo = true;
             }
 
             /// <summary>
             /// Without a system id or computer name, both are filled with the same fixed literal
-            /// before they reach LogSys.
+            /// before they reach LogSys; such a request carries no client details, so nothing is
+            /// recorded as requested.
             /// </summary>
             public Criteria(string username, string pwd)
             {
@@ -187,11 +228,17 @@
                 _pwd = pwd;
                 _SystemId = "OverdueVersion";
                 _cName = "OverdueVersion";
+                _hasClientInfo = false;
             }
         }
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // Remember what this client asked with, whatever path the fetch takes; the legacy
+            // two-argument request has no real client details, so nothing is recorded for it.
+            RequestedSystemId = criteria.HasClientInfo ? criteria.SystemId : null;
+            RequestedComputerName = criteria.HasClientInfo ? criteria.ComputerName : null;
+
             // Reset first, so a path that leaves early reports the account as unlocked.
             Locked = false; 
 
@@ -216,7 +263,8 @@
                 ComputerName = result.ComputerName;
 
                 // A locked account ends up unauthenticated but keeps the copied Sid, Referee and
-                // other fields.
+                // other fields. SystemId and ComputerName then describe the session holding the
+                // lock; IsLockedBySameComputer compares them with the requested values.
                 if (Locked)
                 {
                     Fetch(null);
